A resistance range can be converted to another unit, but there is no way to get the range of two resistances wired together. Anyone working out the limits of a series or parallel connection has to take the bounds apart, match the units by hand and redo the arithmetic, which goes wrong easily with ohms against kilohms or with a zero or open-ended bound.

A range should give its series and its parallel combination with another range, in its own unit. When the units cannot be converted, or a parallel connection involves a negative bound, the result should be the empty range.

The class holds a lower and an upper resistance and can express itself in another unit through `ToUnit`, which passes the work to the base conversion. Nothing next to it deals with two ranges at once. A connection of two resistors is the most ordinary calculation one does with resistances, and here it has to be done outside the class on bare numbers. Its rule also belongs to this quantity in particular: voltage or current ranges do not combine this way, so the shared base type is the wrong home for it.

The arithmetic at the bounds is simple because both formulas are monotonic. A series value is a sum, so the smallest total comes from the two lower bounds and the largest from the two upper bounds. A parallel value also rises when either resistance rises, provided neither is negative. I can therefore pair lower with lower and upper with upper, with no need to try all four corners.

Units are where hand-written code is likely to slip. Take 100 to 200 ohm in series with 1 to 2 kilohm. Adding the raw values gives 101 to 202, which is meaningless. With the new method the second range is brought to ohms first, and the answer is 1100 to 2200 ohm. I choose the unit of the receiving range's lower bound for the result, because the file header already says that a range built from two resistances ends up in one unit, and the receiver is the natural reference. The consequence is that swapping the operands can change the unit of the result, though not the physical range.

I could call `ToUnit` on the other range, but its comment says that the cast can give null, and nothing there says what happens when no conversion exists. Converting each bound separately behind a `HasBridge` check is clearer: a bound already in the wanted unit is used as it stands, a convertible one goes through `Resistance.ToUnit`, and anything else makes the whole combination come back as `Empty`. This fits the header's rule that inconvertible units lead to empty bounds, so I prefer it to an exception. The receiver's own upper bound goes through the same check, which covers a range whose two bounds carry different units.

For the parallel value I have to choose between product over sum and the reciprocal form. They agree for ordinary numbers: 100 to 200 ohm in parallel with 300 to 600 ohm gives 75 to 150 ohm either way. They differ at the extremes. Two zero bounds give zero over zero, which is NaN, in the product form, and an infinite bound gives infinity over infinity. With reciprocals in double arithmetic, a range from 0 to infinity in parallel with 100 to 200 ohm comes out as 0 to 200 ohm, which is physically right: a short forces zero, and an open circuit leaves the other resistor alone. So I use reciprocals.

Negative bounds need a decision. A lower bound of minus 1 ohm against one of 1 ohm makes the reciprocals cancel and yields infinity as a lower limit, and the monotonic argument no longer holds. No honest range can be read from that, so the parallel combination returns `Empty` if any of the four bounds is below zero. The series sum has no such trouble and accepts negative bounds as they are.

NaN needs no special branch. Comparisons with NaN are false, so an empty operand passes the negative test and its NaN carries through the arithmetic. When an empty range meets one in ohms, the unknown unit most likely has no conversion, so the result is already `Empty` at the unit check. One consequence is that `Empty` is the shared instance and is now also handed out by combinations; its comment has to say so, and a caller should not alter the bounds of what comes back. A range made without bounds must have them set before it is combined.

Both operations share the unit handling and differ only in the last step, so one private method serves them with a flag, behind two public methods with plain names. A public flag would read badly at a call site. `ToUnit` and the factories keep their behaviour, and since this only adds members, existing callers should be unaffected.

Tests should pin down the 400 to 800 ohm series and 75 to 150 ohm parallel results for the ranges above, with a small tolerance for the parallel values, and the mixed ohm and kilohm case in both operand orders. They should also cover zero and infinite bounds in parallel, a negative bound giving `Empty` in parallel but a plain sum in series, and an operand whose unit has no conversion. Whether `HasBridge` really refuses the unknown unit is still to be checked there.

@@ -2,7 +2,8 @@
  * Holds a resistance range as lower and upper Resistance bounds on PhysicalQuantityRange, and
  * supplies the Resistance factories and unit collection that the base class uses. Ranges built
  * from two Resistance values end up with both bounds in one unit, or as empty bounds when the
- * units cannot be converted.
+ * units cannot be converted. Two ranges can be combined into the range of their series or
+ * parallel connection.
  */
 using System;
 using Selbera.Domain;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// One shared instance with NaN bounds and Unit.unknown is handed out on every call to
-        /// Empty.
+        /// Empty, and as the result of combining two ranges that have no common range.
         /// </summary>
         private static ResistanceRange _Empty = new ResistanceRange(double.NaN, double.NaN, Unit.unknown);
         public static ResistanceRange Empty
@@ -67,6 +68,18 @@
             return base.ToOtherUnit(unit) as ResistanceRange;
         }
 
+        /// <summary>Range of this resistance and the other one connected in series.</summary>
+        public ResistanceRange InSeriesWith(ResistanceRange other)
+        {
+            return Combine(other, false);
+        }
+
+        /// <summary>Range of this resistance and the other one connected in parallel.</summary>
+        public ResistanceRange InParallelWith(ResistanceRange other)
+        {
+            return Combine(other, true);
+        }
+
         public override DomainUnitCollectionBase UnitCollection
         {
             get { return ResistanceUnitCollection.Units; }
@@ -84,5 +97,46 @@
         {
             return new ResistanceRange(new Resistance(lower.Value, lower.Unit), new Resistance(upper.Value, upper.Unit));
         }
+
+        /// <summary>
+        /// The result is in the unit of this lower bound, or Empty when a bound has no conversion to it.
+        /// </summary>
+        private ResistanceRange Combine(ResistanceRange other, bool parallel)
+        {
+            Unit unit = base.Lower.Unit;
+            double lower = base.Lower.Value;
+            double upper, otherLower, otherUpper;
+            if (!TryGetValueIn(base.Upper, unit, out upper)
+                || !TryGetValueIn(other.Lower, unit, out otherLower)
+                || !TryGetValueIn(other.Upper, unit, out otherUpper))
+            {
+                return Empty;
+            }
+            if (!parallel)
+            {
+                return new ResistanceRange(lower + otherLower, upper + otherUpper, unit);
+            }
+            // Lower pairs with lower and upper with upper only while no bound is negative.
+            if (lower < 0 || upper < 0 || otherLower < 0 || otherUpper < 0)
+            {
+                return Empty;
+            }
+            // Reciprocals keep zero and infinite bounds from turning into NaN.
+            return new ResistanceRange(1 / (1 / lower + 1 / otherLower), 1 / (1 / upper + 1 / otherUpper), unit);
+        }
+
+        private static bool TryGetValueIn(PhysicalQuantity bound, Unit unit, out double value)
+        {
+            value = bound.Value;
+            if (bound.Unit != unit)
+            {
+                if (!UnitConverter.HasBridge(unit, bound.Unit))
+                {
+                    return false;
+                }
+                value = new Resistance(bound.Value, bound.Unit).ToUnit(unit).Value;
+            }
+            return true;
+        }
     }
 }
